At the end of each frame the OpenGL device reports only two numbers: how many API calls and how many draw calls were made. That does not show whether a slow frame comes from too much geometry, many tiny draws, textures and buffers being created mid-frame, or pixels read back from the card. After each present, the device should also offer a summary of the frame just shown: clears, draws by kind, vertices and instances submitted, surfaces and vertex or index buffers created with their sizes, and screen read-backs. Existing counters and drawing behaviour must stay as they are.

Present is where a frame ends. After Context.SwapBuffers it copies OGL.ApiCallsCounter and OGL.ApiDrawCallsCounter into State and then sets both to zero. Those two totals are all this method publishes about the frame, and both count calls, not the amount of work behind a call.

That loses the information I would want first when a frame is slow. Take a frame with one DrawPrimitives call of 3 vertices and one DrawInstancedPrimitives call of 36 indices and 100 instances. State probably reports two draw calls, assuming the wrapper counts each of them once. Two draws of 3 vertices each would give the same figure, although the first frame submits 3,603 vertices and the second submits 6.

The creation methods have a similar gap. CreateTexture2D, CreateRenderTarget, CreateVertexBuffer and CreateIndexBuffer each construct an object and return it straight away, so a game that allocates a vertex buffer every frame gets no direct hint of it from the device. At best the API call total is somewhat higher, with nothing to say why. A screenshot is just as anonymous: OGL.ReadPixels pulls four bytes per pixel back from the card, which can easily dominate a frame.

The counts that matter are already arguments of the device methods. The draw methods receive the vertex, index and instance counts, and the creation methods receive widths, heights and element counts. So I record at device level. Extending the static counters in OGL would be the other option, but at that level a buffer creation is only a handful of unrelated calls, and the counters belong to the whole process and not to one device.

I also prefer not to put the new figures on State beside NumApiCalls. State is probably typed as a base class that other code shares, and this need is about the OpenGL device. A value type held by the device, with a LastFrame property for readers, keeps the matter in one place. GameCore and UpdaterCore both create their device through GraphicsDeviceFactory.Create with OGLGraphicsDevice as the type argument, and that keeps working. Whether the members they assign to are declared as the concrete type or as GraphicsDevice still has to be checked; in the latter case a reader needs a cast.

A struct suits this well. Present can publish the finished frame with a plain assignment and start the next one from a default value, with no allocation per frame. Whoever reads LastFrame gets a copy that later drawing cannot alter, and the private setters stop outside code from changing the figures. The running value must be an ordinary field, not a property or a readonly field, because the recording methods mutate it in place and would otherwise work on a temporary copy.

I record after each call to OGL, not before it. DrawPrimitives throws when InStartVertex is negative or InVertexCount is zero or less, and such a call must leave no trace in the summary. The same order applies to creation: the object is constructed first and counted second, so a constructor that throws adds nothing. For the same reason the summary in Present is published only after SwapBuffers returns.

The meaning of a vertex has to be settled. For an array draw it is InVertexCount, for an indexed draw it is InIndexCount, and for an instanced draw it is the index count times the instance count. An index that refers to the same vertex twice therefore counts twice. That describes what is submitted, and the device cannot know how much the card reuses from its cache. The property comment says so, to keep anyone from reading it as a count of unique vertices.

The product needs 64 bits. With 60,000 indices and 50,000 instances it is 3,000,000,000, which is beyond the Int32 maximum of 2,147,483,647. I cast before multiplying and keep the sums of vertices, instances, pixels, elements and bytes as Int64. The plain counts of calls and objects stay Int32, like the InVertexCount style of argument used throughout.

With that in place, the first example frame publishes one array draw, one instanced draw, 100 instances and 3,603 vertices. The largest single draw is 3,600 and the average is 1,801.5 vertices per draw. The average is what exposes a frame made of many tiny draws, and the largest draw shows when one object distorts that average. An empty frame has no draws to divide by, so the average is defined as zero there instead of coming out as NaN.

For an 800x600 screenshot, the existing comment gives 1,920,000 bytes, and that is the figure the summary reports, together with one read-back. The allocation and the ReadPixels call themselves are unchanged. The read-back belongs to the frame in which SaveScreenShot is called, which means it appears once the next Present completes.

Created surfaces are measured in pixels of the base level. Bytes would need a size for every ESurfaceFormat, and I would be guessing at that here; the same holds for the size of a vertex behind a VertexDeclaration. Pixels, vertices and indices come directly from the arguments and are enough to show churn. Mip levels are left out of the pixel count, and the comment states it. If the render target constructor goes through CreateTexture2D for its colour surface, that surface would be counted as a texture too; this still has to be checked, and it would be a true account of what was created.

The boundary of the first frame deserves a mention. Everything created while a game loads happens before the first Present, so it all lands in the first summary. I keep that, because the existing API counters are likewise cleared only in Present as far as this method is concerned, and two different ideas of a frame would be confusing. Before any Present, LastFrame is simply all zeros.

A test should pin down the arithmetic and the boundaries. It should draw 3 vertices and then 36 indices with 100 instances, present, and expect the figures above; a further present with no work should give zeros and an average of 0. A rejected DrawPrimitives call with a count of 0 must still throw InvalidOperationException and must not raise the array draw count. Creating a 256 by 128 texture should report one texture and 32,768 pixels, and the summary must not move while the next frame is being drawn. NumApiCalls and NumApiDrawCalls should keep the values they have now, since recording makes no OGL call of its own.

@@ -7,9 +7,160 @@
 
 namespace dalbeVia.OpenGL
 {
+	/// <summary>Amount of work an OGLGraphicsDevice submitted during a single frame.</summary>
+	public struct OGLFrameStatistics
+	{
+		/// <summary>Gets the number of clears.</summary>
+		public Int32 Clears { get; private set; }
+
+		/// <summary>Gets the number of draws made without an index buffer.</summary>
+		public Int32 ArrayDraws { get; private set; }
+
+		/// <summary>Gets the number of indexed draws, not including instanced ones.</summary>
+		public Int32 IndexedDraws { get; private set; }
+
+		/// <summary>Gets the number of instanced draws.</summary>
+		public Int32 InstancedDraws { get; private set; }
+
+		/// <summary>Gets the number of draws of any kind.</summary>
+		public Int32 TotalDraws { get { return ArrayDraws + IndexedDraws + InstancedDraws; } }
+
+		/// <summary>Gets the number of vertices submitted. Indexed draws count every index, and
+		/// instanced draws count every index once per instance.</summary>
+		public Int64 Vertices { get; private set; }
+
+		/// <summary>Gets the number of instances submitted by instanced draws.</summary>
+		public Int64 Instances { get; private set; }
+
+		/// <summary>Gets the number of vertices submitted by the largest single draw.</summary>
+		public Int64 LargestDraw { get; private set; }
+
+		/// <summary>Gets the average number of vertices per draw, or 0 if nothing was drawn.</summary>
+		public Double VerticesPerDraw { get { return TotalDraws == 0 ? 0.0 : (Double)Vertices / TotalDraws; } }
+
+		/// <summary>Gets the number of textures created.</summary>
+		public Int32 TexturesCreated { get; private set; }
+
+		/// <summary>Gets the number of render targets created.</summary>
+		public Int32 RenderTargetsCreated { get; private set; }
+
+		/// <summary>Gets the number of pixels in all created textures and render targets. Only the
+		/// base level is counted, not the mip map.</summary>
+		public Int64 SurfacePixelsCreated { get; private set; }
+
+		/// <summary>Gets the number of vertex buffers created.</summary>
+		public Int32 VertexBuffersCreated { get; private set; }
+
+		/// <summary>Gets the number of vertices all created vertex buffers can store.</summary>
+		public Int64 BufferVerticesCreated { get; private set; }
+
+		/// <summary>Gets the number of index buffers created.</summary>
+		public Int32 IndexBuffersCreated { get; private set; }
+
+		/// <summary>Gets the number of indices all created index buffers can store.</summary>
+		public Int64 BufferIndicesCreated { get; private set; }
+
+		/// <summary>Gets the number of times pixels were read back from the screen.</summary>
+		public Int32 ReadBacks { get; private set; }
+
+		/// <summary>Gets the number of bytes read back from the screen.</summary>
+		public Int64 ReadBackBytes { get; private set; }
+
+		/// <summary>Records a clear.</summary>
+		internal void AddClear()
+		{
+			++Clears;
+		}
+
+		/// <summary>Records a draw without an index buffer.</summary>
+		/// <param name="InVertexCount">Number of vertices used.</param>
+		internal void AddArrayDraw(Int32 InVertexCount)
+		{
+			++ArrayDraws;
+			AddVertices(InVertexCount);
+		}
+
+		/// <summary>Records an indexed draw.</summary>
+		/// <param name="InIndexCount">Number of indices used.</param>
+		internal void AddIndexedDraw(Int32 InIndexCount)
+		{
+			++IndexedDraws;
+			AddVertices(InIndexCount);
+		}
+
+		/// <summary>Records an instanced draw.</summary>
+		/// <param name="InIndexCount">Number of indices used by each instance.</param>
+		/// <param name="InInstanceCount">Number of instances drawn.</param>
+		internal void AddInstancedDraw(Int32 InIndexCount, Int32 InInstanceCount)
+		{
+			++InstancedDraws;
+			Instances += InInstanceCount;
+			// The product can exceed the range of Int32, so it is widened first.
+			AddVertices((Int64)InIndexCount * InInstanceCount);
+		}
+
+		/// <summary>Records a new texture.</summary>
+		/// <param name="InWidth">Width of the surface.</param>
+		/// <param name="InHeight">Height of the surface.</param>
+		internal void AddTexture(Int32 InWidth, Int32 InHeight)
+		{
+			++TexturesCreated;
+			SurfacePixelsCreated += (Int64)InWidth * InHeight;
+		}
+
+		/// <summary>Records a new render target.</summary>
+		/// <param name="InWidth">Width of the surface.</param>
+		/// <param name="InHeight">Height of the surface.</param>
+		internal void AddRenderTarget(Int32 InWidth, Int32 InHeight)
+		{
+			++RenderTargetsCreated;
+			SurfacePixelsCreated += (Int64)InWidth * InHeight;
+		}
+
+		/// <summary>Records a new vertex buffer.</summary>
+		/// <param name="InVertexCount">Total number of vertices stored.</param>
+		internal void AddVertexBuffer(Int32 InVertexCount)
+		{
+			++VertexBuffersCreated;
+			BufferVerticesCreated += InVertexCount;
+		}
+
+		/// <summary>Records a new index buffer.</summary>
+		/// <param name="InIndexCount">Total number of indices stored.</param>
+		internal void AddIndexBuffer(Int32 InIndexCount)
+		{
+			++IndexBuffersCreated;
+			BufferIndicesCreated += InIndexCount;
+		}
+
+		/// <summary>Records pixels being read back from the screen.</summary>
+		/// <param name="InByteCount">Number of bytes read.</param>
+		internal void AddReadBack(Int64 InByteCount)
+		{
+			++ReadBacks;
+			ReadBackBytes += InByteCount;
+		}
+
+		/// <summary>Adds the vertices of one draw to the totals.</summary>
+		/// <param name="InVertexCount">Number of vertices submitted by the draw.</param>
+		private void AddVertices(Int64 InVertexCount)
+		{
+			Vertices += InVertexCount;
+			if (InVertexCount > LargestDraw) { LargestDraw = InVertexCount; }
+		}
+	}
+
 	/// <summary>Graphics device object for interacting with OpenGL.</summary>
 	public sealed class OGLGraphicsDevice : GraphicsDevice
 	{
+		/// <summary>Work recorded since the last Present. This must stay a plain field, because the
+		/// struct is changed in place.</summary>
+		private OGLFrameStatistics CurrentFrame;
+
+		/// <summary>Gets the work submitted during the frame last presented. Work done before the
+		/// first Present, such as loading, belongs to the first frame.</summary>
+		public OGLFrameStatistics LastFrame { get; private set; }
+
 		/// <summary>Clears the current render target to a single color.</summary>
 		/// <param name="InColor">Color to clear to.</param>
 		public override void Clear(Color InColor)
@@ -35,6 +186,7 @@
 			// The clear flags are mapped to their OpenGL bits; any combination of EClearFlags is
 			// allowed.
 			OGL.Clear(EnumMapper.Get<EOGLClearFlags>(InFlags));
+			CurrentFrame.AddClear();
 		}
 
 		/// <summary>Draws a series of vertices.</summary>
@@ -47,6 +199,8 @@
 			if (InStartVertex < 0) { throw new ArgumentOutOfRangeException("InStartVertex"); }
 			if (InVertexCount <= 0) { throw new InvalidOperationException("InVertexCount"); }
 			OGL.DrawArrays(EnumMapper.Get<EOGLPrimitiveType>(InType), InStartVertex, InVertexCount);
+			// Recorded after the call, so a rejected draw is never counted.
+			CurrentFrame.AddArrayDraw(InVertexCount);
 		}
 
 		/// <summary>Draws an indexed series of vertices.</summary>
@@ -73,6 +227,7 @@
 			// InBaseVertex is added to every fetched index, so one index buffer can address
 			// different ranges of the vertex data.
 			OGL.DrawElementsBaseVertex(type, InIndexCount, drawElementsType, InStartIndex, InBaseVertex);
+			CurrentFrame.AddIndexedDraw(InIndexCount);
 		}
 
 		/// <summary>Draws an indexed series of vertices.</summary>
@@ -98,6 +253,7 @@
 			}
 
 			OGL.DrawElementsInstancedBaseVertex(type, InIndexCount, drawElementsType, InStartIndex, InInstanceCount, InBaseVertex);
+			CurrentFrame.AddInstancedDraw(InIndexCount, InInstanceCount);
 		}
 
 		/// <summary>Saves the back buffer to PNG data.</summary>
@@ -117,6 +273,7 @@
 			IntPtr memPtr = Marshal.AllocHGlobal((rect.Width * rect.Height) * 4);
 
 			OGL.ReadPixels(rect, EOGLPixelFormat.Rgba, EOGLPixelType.UnsignedByte, memPtr);
+			CurrentFrame.AddReadBack((Int64)rect.Width * rect.Height * 4);
 
 			using (Image image = new Png(rect.Width, rect.Height, memPtr))
 			{
@@ -143,6 +300,9 @@
 			State.NumApiCalls = OGL.ApiCallsCounter;
 			State.NumApiDrawCalls = OGL.ApiDrawCallsCounter;
 			OGL.ApiCallsCounter = OGL.ApiDrawCallsCounter = 0;
+			// The recorded work follows the same frame boundary: publish it, then start from zero.
+			LastFrame = CurrentFrame;
+			CurrentFrame = new OGLFrameStatistics();
 		}
 
 		/// <summary>Creates a new Texture2D object.</summary>
@@ -153,7 +313,9 @@
 		public override Texture2D CreateTexture2D(ESurfaceFormat InFormat, Int32 InWidth, Int32 InHeight, Boolean InMipMap)
 		{
 			CheckDisposed();
-			return new OGLTexture2D(this, InFormat, InWidth, InHeight, InMipMap);
+			Texture2D texture = new OGLTexture2D(this, InFormat, InWidth, InHeight, InMipMap);
+			CurrentFrame.AddTexture(InWidth, InHeight);
+			return texture;
 		}
 
 		/// <summary>Creates a new RenderTarget object.</summary>
@@ -166,7 +328,9 @@
 		public override RenderTarget CreateRenderTarget(ESurfaceFormat InSurfaceFormat, EDepthFormat InDepthFormat, Int32 InWidth, Int32 InHeight, Boolean InMipMap)
 		{
 			CheckDisposed();
-			return new OGLRenderTarget(this, InSurfaceFormat, InDepthFormat, InWidth, InHeight, InMipMap);
+			RenderTarget renderTarget = new OGLRenderTarget(this, InSurfaceFormat, InDepthFormat, InWidth, InHeight, InMipMap);
+			CurrentFrame.AddRenderTarget(InWidth, InHeight);
+			return renderTarget;
 		}
 
 		/// <summary>Creates a new VertexBuffer object.</summary>
@@ -182,7 +346,9 @@
 			CheckDisposed();
 			// With no store passed in, each vertex buffer gets its own new store.
 			if (InVertexPointerStore == null) { InVertexPointerStore = CreateVertexPointerStore(); }
-			return new OGLVertexBuffer(this, InVertexDeclaration, InUsage, InVertexCount, InVertexPointerStore, InPointerOffset, InInstanceFrequency);
+			VertexBuffer vertexBuffer = new OGLVertexBuffer(this, InVertexDeclaration, InUsage, InVertexCount, InVertexPointerStore, InPointerOffset, InInstanceFrequency);
+			CurrentFrame.AddVertexBuffer(InVertexCount);
+			return vertexBuffer;
 		}
 
 		/// <summary>Creates a new IndexBuffer object.</summary>
@@ -193,7 +359,9 @@
 		public override IndexBuffer CreateIndexBuffer(EIndexElementType InType, EBufferUsage InUsage, Int32 InIndexCount)
 		{
 			CheckDisposed();
-			return new OGLIndexBuffer(this, InType, InUsage, InIndexCount);
+			IndexBuffer indexBuffer = new OGLIndexBuffer(this, InType, InUsage, InIndexCount);
+			CurrentFrame.AddIndexBuffer(InIndexCount);
+			return indexBuffer;
 		}
 
 		/// <summary>Creates a new ShaderProgram object.</summary>
